When SettingsHaveChanged fires, subscribers get null event data, so they cannot tell whether only the access token was renewed or the address or HTTP handler is different, and must refresh everything. Let the notification say which of the five settings (AccessToken, Token, Url, CustomHttpClientHandler, PublicKeys) got a different value since the previous notification. Assigning an equal value, or the empty defaults set at construction, should not count. PushChanges must still notify when nothing was reassigned, and say so. Assigning a setting must still not notify by itself, and existing subscribers must keep working, now with non-null event data.

The notification is a bare signal today. PushChanges calls OnSettingsHaveChanged, which invokes SettingsHaveChanged with this and null. A handler learns that something may be different, but not what. The comment beside that call even warns handlers not to dereference the event data, so the one natural channel for telling them more is both empty and a small trap.

The difference matters because the five settings have very different consequences. A renewed AccessToken probably only needs a new header on the next request, while another Url or CustomHttpClientHandler means the client itself has to be built again. The comment in PushChanges says the token refresh goes through this path, so the cheapest kind of change is also likely the one that recurs most, and every subscriber has to treat it like the most expensive kind.

The cause is that the class remembers nothing about assignments. AccessToken, Url, CustomHttpClientHandler and PublicKeys are auto-properties, and the Token setter only stores the value and calls CheckLoginState. By the time PushChanges runs, the old values are gone and there is nothing to compare. So each setter has to note a difference at the moment it happens, and the note has to survive until the next push.

I could raise the event straight from the setters with the name of the setting. That would notify several times when a caller replaces a token and an address together, and subscribers would see half-updated combinations in between. The present design, assign first and push once, avoids that, so I keep it and only accumulate. Another way is to snapshot all five values at each push and compare at the next one. It works, but it keeps old tokens in memory for longer and needs five extra fields, one more than the backing fields I add anyway.

The event type stays EventHandler, because Program.cs binds this class to IRegelneefDataWebSettings and consumers reach the event through that interface. A generic event type would force the interface to change as well. Instead I derive the event data from EventArgs, so an existing handler still fits and an interested one can pattern match on the derived type. A flags enum carries the answer, since one push can cover several settings and a flag test reads easily in a handler.

A concrete case: AccessToken goes from "a1" to "a2" and PushChanges is called. Under the present lines the handler receives null. Under the new ones it receives a WebSettingsChangedEventArgs whose Changed is AccessToken, and it can leave its client alone. If Token goes from "t1" to "t2" before the same push, Changed is AccessToken combined with Token, still in a single notification. A second push straight afterwards reports None, because the record is emptied each time.

Equality needs a decision. All setters go through one helper that uses the default equality comparer, which compares strings by content and the handler by reference. Assigning "t1" over "t1" therefore records nothing. The Token setter must still call CheckLoginState on that assignment, because its comment promises that every assignment shows the login state, so that call stays outside the helper. A value that goes from "a1" to "a2" and back before a push is reported as changed. That costs one needless refresh and is harmless.

PublicKeys is the awkward one. It is a mutable list, so a caller can add a key to the existing list and push without ever touching the setter. The comparison cannot notice that, and Changed is then None. Swallowing the notification in that case would break such a caller, so a push always raises the event. The documentation on Changed says that None means the cause is unknown and that everything should be refreshed, which is exactly what subscribers have to do today anyway.

The constructor assigns string.Empty to Token and Url through the properties. Their backing fields start as null, so both assignments would count as differences, and the first push after start-up would claim a new token and address even if only AccessToken was set. I clear the record at the end of the constructor. Leaving the two assignments where they are also keeps the login check silent during construction, since dialogService is still unassigned at that point.

OnSettingsHaveChanged is protected and virtual, so I keep its signature and build the event data inside it. The record is copied and cleared before the handlers run. If a handler assigns a setting itself, that assignment lands in the next notification instead of being wiped out afterwards. I add no locking: the settings are plain unguarded properties already, and subscribers that ignore the event data are unaffected. Assigning on one thread while another pushes could lose a flag, though, so a subscriber that relies on the flags across threads needs the caller to serialise those steps. The comment in PushChanges claims AccessToken has no change hook, which stops being true, so I reword it to say that assignments are recorded but not announced.

Tests should pin down the single and combined cases above, that an equal assignment gives None while still showing the login state, and that a first push straight after construction gives None. They should also cover adding to PublicKeys in place, where the event must still fire with None, and a handler that assigns Url while being notified, where the following push must report Url. Finally, the event data must never be null. A handler that tests for null would notice the difference, which is probably no one but is worth a search among the subscribers.

@@ -6,6 +6,33 @@
 
 namespace Regelneef
 {
+    /// <summary>Settings that a change notification can report.</summary>
+    [Flags]
+    public enum WebSettingsParts
+    {
+        None = 0,
+        AccessToken = 1,
+        Token = 2,
+        Url = 4,
+        CustomHttpClientHandler = 8,
+        PublicKeys = 16
+    }
+
+    /// <summary>Event data that tells which settings changed.</summary>
+    public class WebSettingsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Settings that got a different value since the previous notification.  None means the
+        /// cause is unknown, e.g. a list edited in place; refresh everything in that case.
+        /// </summary>
+        public WebSettingsParts Changed { get; }
+
+        public WebSettingsChangedEventArgs(WebSettingsParts changed)
+        {
+            Changed = changed;
+        }
+    }
+
     /// <summary>
     /// Default implementation of <see cref="IRegelneefDataWebSettings"/>.  Holds the auth and url and can publish
     /// change notifications and keep the login state in sync with the UI.
@@ -15,9 +42,20 @@
        protected IDialogService? dialogService;
 
         private string? token;
+        private string? accessToken;
+        private string? url;
+        private HttpClientHandler? customHttpClientHandler;
+        private List<string>? publicKeys;
+
+        // Settings that got a different value since the last notification.
+        private WebSettingsParts pendingChanges;
 
         /// <summary>API access token.</summary>
-        public string? AccessToken { get; set; }
+        public string? AccessToken
+        {
+            get => accessToken;
+            set => SetSetting(ref accessToken, value, WebSettingsParts.AccessToken);
+        }
 
         /// <summary>Identity token used for authentication.  Updating this value
         /// automatically triggers <see cref="CheckLoginState"/>.</summary>
@@ -27,7 +65,7 @@
             get => token;
             set
             {
-                token = value;
+                SetSetting(ref token, value, WebSettingsParts.Token);
                 // Every assignment, even of the same value, recomputes and shows the login state.
                 CheckLoginState();
             }
@@ -35,24 +73,37 @@
         }
 
         /// <summary>Base URL of the API endpoint.</summary>
-        public string? Url { get; set; }
+        public string? Url
+        {
+            get => url;
+            set => SetSetting(ref url, value, WebSettingsParts.Url);
+        }
 
         /// <summary>
         /// Raised when any of the auth settings changed and callers should refresh
-        /// whatever clients depend on them.
+        /// whatever clients depend on them.  The event data is a
+        /// <see cref="WebSettingsChangedEventArgs"/>.
         /// </summary>
         public event EventHandler? SettingsHaveChanged;
 
         /// <summary>
         /// Optional custom <see cref="HttpClientHandler"/> that API clients can use.
         /// </summary>
-        public HttpClientHandler? CustomHttpClientHandler { get; set; }
+        public HttpClientHandler? CustomHttpClientHandler
+        {
+            get => customHttpClientHandler;
+            set => SetSetting(ref customHttpClientHandler, value, WebSettingsParts.CustomHttpClientHandler);
+        }
 
         /// <summary>
         /// List of public keys that the server may use for certificate
         /// validation.
         /// </summary>
-        public List<string>? PublicKeys { get; set; }
+        public List<string>? PublicKeys
+        {
+            get => publicKeys;
+            set => SetSetting(ref publicKeys, value, WebSettingsParts.PublicKeys);
+        }
 
         public RegelneefDataWebSettings(IDialogService dialogService)
         {
@@ -61,6 +112,8 @@
             Token = string.Empty;
             Url = string.Empty;
             this.dialogService = dialogService;
+            // The empty defaults above are not changes to report.
+            pendingChanges = WebSettingsParts.None;
         }
 
         /// <summary>
@@ -84,9 +137,18 @@
         /// </summary>
         public void PushChanges()
         {
-            // AccessToken has no change hook, so callers must call this after setting it, as the
-            // token refresh does.
+            // Assigning a setting only records the change, so callers must call this afterwards, as
+            // the token refresh does for AccessToken.
             OnSettingsHaveChanged();
+        }
+
+        private void SetSetting<T>(ref T field, T value, WebSettingsParts part)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                pendingChanges |= part;
+            }
         }
 
         /// <summary>
@@ -94,8 +156,10 @@
         /// </summary>
         protected virtual void OnSettingsHaveChanged()
         {
-            // Passes null rather than EventArgs.Empty, so handlers must not dereference the args.
-            SettingsHaveChanged?.Invoke(this, null);
+            // Cleared before the handlers run, so what they assign is kept for the next notification.
+            WebSettingsParts changed = pendingChanges;
+            pendingChanges = WebSettingsParts.None;
+            SettingsHaveChanged?.Invoke(this, new WebSettingsChangedEventArgs(changed));
         }
     }
 }
